In the colour setup dialog, picking a colour for a row takes effect at once, and the colour it replaces is lost. Someone who tries a shade and dislikes it must remember the old value or use Reset Colors, which also throws away every other choice. Please add an Undo button that takes back colour choices one at a time, latest first, and shows the affected row. It should cover choices made since the dialog was last shown, in the colour set now in use, and be greyed out when there is nothing to take back. Reset Colors itself need not be undoable, and it empties the history.

When the picker returns OK, the click handler hands the row index and the chosen colour straight to writeColor. Nothing in that block looks at what the row held before. Once the call returns, the old colour exists neither in the config nor in the dialog, so a user who regrets a choice has only memory to go on.

The other way back is Reset Colors, which calls ResetColorToDefault on the config. That is a blunt tool: judging by its name, it returns the whole scheme to defaults, so a user with several carefully chosen colours loses them all to correct one. For a dialog whose use is mostly trial and error against a live display, a step back is the missing piece.

Take a trace row at list index 7 that holds #00FF00. The six element rows come first, so this is trace index 1. The user picks #FF0000. Today writeColor runs with 7 and red, and green is gone. With the new lines the handler reads green first, writes red, and remembers the pair of 7 and green. Pressing Undo then writes green to row 7 through the same writeColor that made the change.

I want a history and not a single remembered colour, because people try shades in sequence. If row 7 goes from green to red and then to blue, the stack holds green below red. The first Undo gives red, the second gives green, and then the button greys out. A stack of index and colour pairs is all this needs, and KeyValuePair carries the pair without a new type, at the cost of one import for the generic collections.

The old colour could come from the swatch's BackColor, or from the local arrays such as traceColors. I prefer to read it from the colour config. The arrays and the swatches are copies, and they are right only if every update has reached the dialog. A wrong swatch is a cosmetic matter, but an undo value taken from a stale copy would be written back into the config. So a small reader that takes a list index, and picks the inverted or normal property by the invert flag, is the sounder source.

That reader has to split the index exactly as the list is laid out. Below the length of elementColors it is an element, below that length plus numTraces it is a trace, and from there on it is a memory trace. Index 7 gives 7 minus 6, so trace 1; index 6 plus numTraces plus 1 gives memory trace 1. For the element rows a switch over Element names each property, with the gain compression indicator as the last case so that every path returns.

The read has to happen after the picker closes, right beside the write. If I took the colour before showing the picker, something else could alter it, or the set in use, while the user is still choosing. Reading and writing back to back means both use the same value of invert. The read also sits inside the existing try, so a failure there is logged like a failed write.

Picking the same colour again should not create a step, or the user would press Undo and see nothing happen. I compare ToArgb values instead of the Color structs, because Color equality also takes the name into account: a named red and an unnamed one with the same components are unequal as structs. If the row is #FF0000 and the user confirms #FF0000, the write still happens as it does now, but nothing is pushed and the button stays as it was.

The order around failure matters as well. A choice is recorded only once writeColor has returned, so a write that throws leaves no step behind. In the undo handler I peek, write, and only then pop, which means a failed undo is logged and can be tried again. A step that keeps failing would block the older ones below it, but showing the dialog again clears the history, so I accept that.

The recorded steps do not say which colour set they belong to, and writeColor works on whichever set is in use. A step recorded in the normal set must therefore never be replayed in the inverted one. In applyColor I compare the incoming isInvert with the current flag before overwriting it, and empty the history if they differ. When applyColor runs again for the same set, the steps survive. Storing the set with each step is the alternative, but then Undo could change colours that are not on screen, which would be baffling.

The other place that can take in a new set is OnVisibleChanged, which refreshes the title from the same flag. There I empty the history on every show, whichever set is in use. This gives Undo a simple meaning, namely the choices made since the dialog was last shown, and avoids bringing back colours from a much earlier session that the user no longer remembers.

Reset Colors also empties the history, after ResetColorToDefault has returned. Steps from before a reset would put single old colours back over a fresh default scheme, which nobody would expect. Making the reset itself undoable would need a snapshot of every row and a burst of config writes, and that goes well beyond taking back one choice. If the reset throws, the history stays, since the clearing line is not reached.

For the layout, the existing button row is full: three buttons of width 90 reach from 12 to 312 in a client width of 326. I put Undo on a second row under Change, at y 351, so no existing button moves. With height 23 it ends at 374, and the panel grows from 357 to 386 to keep the same 12 pixel margin; the container and the client area grow by the same 29, from 382 to 411. Undo comes last in the tab order, so when the final step greys it out, focus should wrap round to the list and not land on Reset Colors. After each undo the row is selected and scrolled into view, since the change may be in a part of the list that is out of sight.

The constructor call with systemControl.ValleNor and the updateTrace call made from MainForm keep their signatures, so callers need no change. A test should pin the order of two undos on one row, one row from each of the three blocks, the reconfirmed colour that leaves no step, and the greyed state after a reset, a set switch and a fresh show. It should also check that a config write that throws during undo keeps its step. I still have to check how the dialog looks at the larger height when it is hosted, though its size is probably taken from the values set here.

@@ -8,6 +8,7 @@
  * Element enum and the array layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -50,11 +51,18 @@
         private readonly Color[] elementColors = new Color[6];
         private readonly Color[] traceColors = new Color[numTraces];
         private readonly Color[] memTraceColors = new Color[numTraces];
+        /// <summary>
+        /// The colour choices Undo can take back, latest on top: the list row and the colour the
+        /// config held before. All entries belong to the set in use, so the history is emptied
+        /// when the set changes.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, Color>> undoHistory = new Stack<KeyValuePair<int, Color>>();
 
         private ListView colorList;
         private ColumnHeader itemColumn;
         private ColumnHeader colorColumn;
         private Button changeButton;
+        private Button undoButton;
         private Button resetButton;
         private Button closeButton;
         private ColorDialog colorDialog;
@@ -82,6 +90,9 @@
         /// </summary>
         public void applyColor(bool isInvert, VnaDisplayControl display)
         {
+            // The recorded colours belong to the old set and must not be written to the new one.
+            if (isInvert != invert)
+                clearUndoHistory();
             invert = isInvert;
             updateBackGround(isInvert, display);
             updateGraticule(isInvert);
@@ -162,6 +173,8 @@
                 // repainted from the colours the dialog already holds.
                 invert = ColorConfig.IsInvertColor;
                 Text = invert ? "Color Setup (Inverted)" : "Color Setup (Normal)";
+                // Undo covers only the choices made since the dialog was last shown.
+                clearUndoHistory();
                 refreshList();
             }
         }
@@ -256,7 +269,16 @@
             {
                 try
                 {
-                    writeColor(index, colorDialog.Color);
+                    Color chosen = colorDialog.Color;
+                    Color previous = readColor(index);
+                    writeColor(index, chosen);
+                    // Confirming the colour the row already has leaves nothing to undo. ToArgb is
+                    // compared because Color equality also takes the colour's name into account.
+                    if (previous.ToArgb() != chosen.ToArgb())
+                    {
+                        undoHistory.Push(new KeyValuePair<int, Color>(index, previous));
+                        undoButton.Enabled = true;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -267,6 +289,66 @@
             }
         }
 
+        /// <summary>
+        /// Reads the colour of a list row from the colour config, in the set in use. The index
+        /// follows the same layout as in writeColor.
+        /// </summary>
+        private Color readColor(int index)
+        {
+            ISystemColorConfig cfg = ColorConfig;
+            if (index < elementColors.Length)
+            {
+                switch ((Element)index)
+                {
+                    case Element.Background:
+                        return invert ? cfg.BackgroundInvert : cfg.BackgroundNormal;
+                    case Element.GraticuleMain:
+                        return invert ? cfg.GraticuleMainInvert : cfg.GraticuleMainNormal;
+                    case Element.GraticuleSub:
+                        return invert ? cfg.GraticuleSubInvert : cfg.GraticuleSubNormal;
+                    case Element.LimitLine:
+                        return invert ? cfg.LimitLineInvert : cfg.LimitLineNormal;
+                    case Element.Marker:
+                        return invert ? cfg.MarkerInvert : cfg.MarkerNormal;
+                    default:
+                        return invert ? cfg.GCIndicatorInvert : cfg.GCIndicatorNormal;
+                }
+            }
+            if (index < elementColors.Length + numTraces)
+            {
+                ITraceColor trace = cfg.TraceColors[index - elementColors.Length];
+                return invert ? trace.TraceInvert : trace.TraceNormal;
+            }
+            ITraceColor memTrace = cfg.TraceColors[index - elementColors.Length - numTraces];
+            return invert ? memTrace.MemTraceInvert : memTrace.MemTraceNormal;
+        }
+
+        private void clearUndoHistory()
+        {
+            undoHistory.Clear();
+            undoButton.Enabled = false;
+        }
+
+        private void undoButton_Click(object sender, EventArgs e)
+        {
+            if (undoHistory.Count == 0)
+                return;
+            KeyValuePair<int, Color> last = undoHistory.Peek();
+            try
+            {
+                writeColor(last.Key, last.Value);
+                // The entry is removed only after the write, so a failed undo can be tried again.
+                undoHistory.Pop();
+                undoButton.Enabled = undoHistory.Count > 0;
+                colorList.Items[last.Key].Selected = true;
+                colorList.EnsureVisible(last.Key);
+            }
+            catch (Exception ex)
+            {
+                WriteErrorToEventLog("Exception caught in undoButton_Click of ColorSetupDlg.", ex);
+            }
+        }
+
         private void resetButton_Click(object sender, EventArgs e)
         {
             try
@@ -274,6 +356,8 @@
                 // The local arrays are not touched here; the rows change only when the update
                 // methods are called with the new values.
                 ColorConfig.ResetColorToDefault();
+                // Single colours from before the reset no longer fit the default scheme.
+                clearUndoHistory();
             }
             catch (Exception ex)
             {
@@ -293,6 +377,7 @@
             itemColumn = new ColumnHeader();
             colorColumn = new ColumnHeader();
             changeButton = new Button();
+            undoButton = new Button();
             resetButton = new Button();
             closeButton = new Button();
             colorDialog = new ColorDialog();
@@ -347,17 +432,27 @@
             closeButton.Text = "Close";
             closeButton.UseVisualStyleBackColor = true;
 
+            undoButton.Enabled = false;
+            undoButton.Location = new Point(12, 351);
+            undoButton.Name = "undoButton";
+            undoButton.Size = new Size(90, 23);
+            undoButton.TabIndex = 4;
+            undoButton.Text = "Undo";
+            undoButton.UseVisualStyleBackColor = true;
+            undoButton.Click += new EventHandler(undoButton_Click);
+
             colorDialog.FullOpen = true;
 
             scrollablePanel.Controls.Add(colorList);
             scrollablePanel.Controls.Add(changeButton);
             scrollablePanel.Controls.Add(resetButton);
             scrollablePanel.Controls.Add(closeButton);
-            scrollablePanel.Size = new Size(326, 357);
-            toolStripContainer.ContentPanel.Size = new Size(326, 357);
-            toolStripContainer.Size = new Size(326, 382);
+            scrollablePanel.Controls.Add(undoButton);
+            scrollablePanel.Size = new Size(326, 386);
+            toolStripContainer.ContentPanel.Size = new Size(326, 386);
+            toolStripContainer.Size = new Size(326, 411);
             CancelButton = closeButton;
-            ClientSize = new Size(326, 382);
+            ClientSize = new Size(326, 411);
             Name = "ColorSetupDlg";
             Text = "Color Setup";
             scrollablePanel.ResumeLayout(false);
